The prefab library asset has a large number of inspector slots, and nothing tells us which ones are still blank. A forgotten sprite, formation list or flag only shows up when some code reads it and gets null. From the asset itself in the editor, I want to ask for a list of everything unfilled, named by inspector section and slot, including empty lists, blank list entries and silhouette scales left at zero. The autopilot tuning and formation slots also need section labels of their own, since they currently trail after the sounds. Existing assets, readers and player builds must be unaffected.

The opening comment sums up the situation: every value is assigned by hand in the inspector, unassigned slots stay null, and the class has no logic of its own. That leaves the burden on whoever reads a slot. For a class that exists to be a filled-in form, the missing piece is a way to ask whether the form is complete.

The cost falls in the wrong place today. If someone leaves the second element of NationFlags blank, the asset saves without complaint and the field simply holds a list with a null in it. The failure appears later, wherever that flag is used, and probably looks like a display problem and not a data problem. The person best placed to fix it is the one with the asset open, so that is where the answer should be available.

I could write the check as a hand-kept list of fields, one line per slot. I reject that because it is a second copy of the declarations, and the first new aircraft added without touching the copy would make the report quietly wrong. Walking the public instance fields by reflection means a new slot is covered as soon as it is declared. All the slots I am working with are public, so that filter suits the present style; a private serialized field added later would need the filter widened.

The section names already exist as Header attributes, so I reuse them in the report. Someone reading "Flag sprites / NationFlags [1]" can scroll straight to that label in the inspector. Header marks only the first field of a group, so the walk has to carry the last heading forward until another appears. This gives the attribute a second use, and the comment that says it only draws a label and has no runtime effect needs to be reworded.

Carrying a heading forward only works if fields arrive in declaration order, and reflection does not promise any order. I sort by MetadataToken first, which follows declaration order within one class. I also restrict the walk to fields declared on PrefabLibraryData itself, so nothing inherited gets mixed into the sections.

That same rule exposes an existing awkwardness. DefaultAutoPilotTuning follows ExplosionSound with no Header of its own, and RAFFormations and LWFormations come after it, also without one. In the inspector they therefore read as part of the preceding sound group, and the report would label them that way too. Giving them the headings Autopilot and Formations fixes both views. Unity stores values by field name, so an added label does not disturb what is already assigned.

Deciding whether a slot is blank needs some care. Once a value is held as a plain object, comparing it with null is a reference comparison and skips the equality that UnityEngine.Object defines. In the editor, an unassigned or deleted reference can be a live managed wrapper that Unity merely treats as null. So IsUnfilled first matches on UnityEngine.Object and compares through that type, and only falls back to an ordinary null test for everything else except Vector3 values.

Lists have two different ways of being incomplete. A list with no elements gets one line marked as an empty list, and a list with blank elements gets one line for each, with its index. The index matters for SilhouetteScales, whose comment already warns that code indexing it depends on the order. Printing the position lets someone fill the right element without rearranging the others. A list that is itself null is reported just by its name, through the same path as a single slot.

SilhouetteScales also holds Vector3 values, which are never null, so a null test alone would always pass it. An all-zero scale is the likely leftover of growing the list and forgetting to type numbers, and it shrinks a silhouette to nothing. I treat only the all-zero vector as unfilled. Flagging any zero component would be too strict, because a flat shape may reasonably have a zero on the depth axis. With entries (1, 1, 1) and (0, 0, 0), the asset currently gives no hint at all; the report will have a line ending in SilhouetteScales [1] and nothing for element 0.

For a second example, take NationFlags with three elements where only the middle one is blank. At present the only way to find it is to expand the list and look. With the report, the result contains exactly one line for that field, "Flag sprites / NationFlags [1]". If the list has no elements at all, the line is "Flag sprites / NationFlags (empty list)" instead.

I considered running the check from OnValidate so it would be automatic. That would fire on every inspector change, and while someone is filling in a new asset it would warn constantly about slots they have not reached yet. Some slots may also be blank on purpose, which still has to be checked with whoever maintains the asset. A context menu action that runs on request keeps the report useful without treating every gap as an error.

I keep finding and reporting separate. FindUnfilledSlots returns the list of labels, and ReportUnfilledSlots writes them to the console in one message with the asset as its context, so clicking the message highlights the asset. An edit-mode test can then use the list directly instead of capturing console output. Everything sits under UNITY_EDITOR, and only methods are conditional, never fields, so the serialized layout is the same in the editor and in a player.

PrefabLibrary reads these fields directly, for example Bomber_110, Arrow_Polygon and DefaultAutoPilotTuning, so I leave every field name and type as it is. Nothing is substituted for a blank slot either: a reader that gets null today still gets null. One limit is worth knowing: if a type such as Formation or AutoPilotTuning turns out to be a plain serializable class, Unity fills it with an instance, so the check will see it as filled even when its contents are defaults.

A test should create an instance in code, assign the lists explicitly, and check the returned labels. The cases worth pinning are a null element in the middle of NationFlags, an empty list, a zero scale beside a valid one, and DefaultAutoPilotTuning left null appearing under Autopilot, provided its type can be null. It should also destroy a sprite that a list still refers to and confirm that the element is reported, since that is the case a plain null comparison would miss.

@@ -1,11 +1,14 @@
 /*
  * Bundles, as one Unity ScriptableObject asset, serialized references to aircraft and art prefabs,
  * sprites, Shapes polygons, effect and sound schemas, autopilot tuning, formations, and pilot and
- * flag sprites. The class has no methods or logic of its own. Every value is assigned in the Unity
- * inspector on the asset and read by any code that holds a reference to it. Unassigned slots stay
- * null, so readers must handle that.
+ * flag sprites. Every value is assigned in the Unity inspector on the asset and read by any code
+ * that holds a reference to it. Unassigned slots stay null, so readers must handle that. The only
+ * logic here is an editor-only check, run from the asset's context menu, that lists the slots
+ * still waiting for a value; it never changes the asset and is left out of player builds.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Shapes;
 using Crest;
@@ -21,8 +24,9 @@
     public class PrefabLibraryData : ScriptableObject
     {
         /// <summary>
-        /// Each Header attribute only draws a label above the next field in the inspector, grouping
-        /// what follows; it has no runtime effect.
+        /// Each Header attribute draws a label above the next field in the inspector, grouping what
+        /// follows. The unfilled slot report uses the same labels as section names, so a new group
+        /// of fields needs its own Header; it has no effect in player builds.
         /// </summary>
         [Header("Playable Aircraft")]
         public GameObject Me109;
@@ -80,7 +84,8 @@
         public Polygon Arrow_Polygon;
         /// <summary>
         /// Unity serializes list elements in the order set in the inspector, so code that indexes
-        /// this list depends on that order being kept.
+        /// this list depends on that order being kept. An element left at (0, 0, 0) would shrink
+        /// its silhouette to nothing, so the unfilled slot report lists it as missing.
         /// </summary>
         [SerializeField]
         public List<Vector3> SilhouetteScales;
@@ -113,12 +118,14 @@
         public OneshotSoundSchema HeavyImpactSound;
         public OneshotSoundSchema ExplosionSound;
 
+        [Header("Autopilot")]
         public AutoPilotTuning DefaultAutoPilotTuning;
 
         /// <summary>
         /// These formation lists are kept per side and are serialized like the other lists; their
         /// contents and order come only from the asset.
         /// </summary>
+        [Header("Formations")]
         [SerializeField]
         public List<Formation> RAFFormations;
         [SerializeField]
@@ -147,5 +154,86 @@
 
         [Header("Flag sprites")]
         public List<Sprite> NationFlags;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Returns one label per slot that still needs a value, in the order the inspector shows
+        /// them, written as "section / field". Blank list elements carry their index, because
+        /// some lists are read by position.
+        /// </summary>
+        public List<string> FindUnfilledSlots()
+        {
+            var unfilled = new List<string>();
+            FieldInfo[] slots = typeof(PrefabLibraryData).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            // Reflection promises no order, but a section runs from its Header to the next one.
+            System.Array.Sort(slots, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            string section = "";
+            foreach (FieldInfo slot in slots)
+            {
+                HeaderAttribute header = slot.GetCustomAttribute<HeaderAttribute>();
+                if (header != null)
+                {
+                    section = header.header;
+                }
+                AddUnfilled(section + " / " + slot.Name, slot.GetValue(this), unfilled);
+            }
+            return unfilled;
+        }
+
+        [ContextMenu("Report Unfilled Slots")]
+        private void ReportUnfilledSlots()
+        {
+            List<string> unfilled = FindUnfilledSlots();
+            if (unfilled.Count == 0)
+            {
+                Debug.Log(name + ": every slot is filled.", this);
+                return;
+            }
+            Debug.LogWarning(name + ": " + unfilled.Count + " unfilled:\n"
+                + string.Join("\n", unfilled), this);
+        }
+
+        private static void AddUnfilled(string label, object value, List<string> unfilled)
+        {
+            if (value is IList entries)
+            {
+                if (entries.Count == 0)
+                {
+                    unfilled.Add(label + " (empty list)");
+                }
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    if (IsUnfilled(entries[i]))
+                    {
+                        unfilled.Add(label + " [" + i + "]");
+                    }
+                }
+            }
+            else if (IsUnfilled(value))
+            {
+                unfilled.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Unity objects are compared through their own type, since an unassigned or deleted
+        /// reference can be a live wrapper that only UnityEngine.Object's operator sees as null.
+        /// </summary>
+        private static bool IsUnfilled(object value)
+        {
+            if (value is UnityEngine.Object reference)
+            {
+                return reference == null;
+            }
+            if (value is Vector3 scale)
+            {
+                return scale == Vector3.zero;
+            }
+            return value == null;
+        }
+#endif
     }
 }
